Group name filters are meant to be simple wildcard texts, yet every other character in them still acts as regular expression syntax. A filter such as `Sales (EU)*` misses the groups it names, and `C++ Devs*` is not even a valid pattern. Apart from unescaped `*` and `?`, each character should match itself, and a backslash should make the next character literal, so administrators can type names as they appear.

PrepareFilterText turns a filter into an anchored pattern by swapping unescaped asterisks for `.*` and unescaped question marks for `.?`. Everything else goes into the pattern untouched, and the summary above the method admits that such characters keep their regex meaning. Group names often contain parentheses, dots or plus signs, so a filter typed exactly as the name reads can mean something quite different once it becomes a pattern.

Take `Sales (EU)*`. Today it becomes `^Sales (EU).*$`, where the parentheses form a capture group, so it accepts `Sales EU North` and rejects `Sales (EU) North`. With literal characters escaped it becomes `^Sales\ \(EU\).*$`, which does the reverse, as intended. `C++ Devs*` is worse: it yields `^C++ Devs.*$`, a nested quantifier that .NET refuses to parse, so applying the filter probably throws instead of narrowing the list. Escaped, it is `^C\+\+\ Devs.*$`. `Adm*` still gives `^Adm.*$`.

Calling Regex.Escape on the whole text before the two replacements looks tempting, but it puts a backslash before each `*` and `?`, and the lookbehinds would then take every wildcard for an escaped one. It would also double the backslash in an intended `\*`. Escaping only selected characters with a third replacement keeps the lookbehind's weak spot: it checks a single preceding backslash, so an escaped backslash followed by an asterisk is read as an escaped asterisk. I prefer one pass over the filter that takes a backslash together with the character after it and translates each piece on its own. That replaces both lookbehind constants with one token pattern, while the two replacement constants keep their values.

A few cases need care. `\*` and `\?` remain literal, and so does `\.`, so a filter whose author already escaped a dot by hand behaves as before. A lone backslash at the end has nothing to escape and becomes a literal backslash; today it escapes the closing `$` and spoils the anchor. The single-line option lets the token match a newline too, so no character slips through untranslated. An empty filter still returns `.*`, and `?` still means zero or one character. The visible cost is that a filter deliberately written as a regular expression, with alternation, character classes or `\d`, now matches those characters literally. That follows from treating the text as a wildcard filter, but stored filters are worth checking for such use.

A test should pin down that `Sales (EU)*` keeps `Sales (EU) North` and drops `Sales EU North`, that `C++ Devs*` works without an exception, and that `a.c` no longer accepts `abc`. It should also hold `a?c` to accepting both `abc` and `ac`, `a\*c` to accepting only a real asterisk, and two backslashes followed by `*` to meaning a literal backslash and then anything. The method is private, so these cases have to go through the group query with a filter enabled, probably with a stubbed context provider.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Common;
 using Common.Extensions;
 using Common.Logging;
@@ -26,16 +27,16 @@
     internal class ActiveDirectoryContextSubservice : IActiveDirectoryContextSubservice
     {
         /// <summary>
-        /// Matches an asterisk not preceded by a backslash. PrepareFilterText swaps it for
-        /// anyStringRegex, so an escaped \* stays a literal asterisk in the final pattern.
-        /// </summary>
-        private const string anyStringFilter = "(?<!\\\\)\\*";
+        /// Matches one character of a filter, together with the backslash that escapes it, if any.
+        /// PrepareFilterText translates these pieces one by one, so an escaped \* stays a literal
+        /// asterisk in the final pattern.
+        /// </summary>
+        private const string filterTokenPattern = "\\\\?.";
         private const string anyStringRegex = ".*";
         /// <summary>
-        /// Matches an unescaped question mark, which becomes anySingleCharacterRegex. Because that
-        /// is ".?", it matches zero or one character, so the filter a?c accepts both abc and ac.
-        /// </summary>
-        private const string anySingleCharacterFilter = "(?<!\\\\)\\?";
+        /// Replaces an unescaped question mark. It matches zero or one character, so the filter a?c
+        /// accepts both abc and ac.
+        /// </summary>
         private const string anySingleCharacterRegex = ".?";
         private readonly IActiveDirectoryContextProvider activeDirectoryContextProvider;
         private readonly ILogger logger;
@@ -389,18 +390,29 @@
 
         /// <summary>
         /// Turns a wildcard filter into an anchored regular expression. An empty filter becomes
-        /// ".*", which matches any name. Characters other than unescaped * and ? pass through
-        /// unchanged and keep their regex meaning. For example, Adm* becomes ^Adm.*$.
+        /// ".*", which matches any name. Characters other than unescaped * and ? match themselves,
+        /// and a backslash makes the next character literal. For example, Adm* becomes ^Adm.*$ and
+        /// C++* becomes ^C\+\+.*$.
         /// </summary>
         private string PrepareFilterText(string filterText)
         {
             if (filterText.IsNullOrEmpty())
                 return anyStringRegex;
 
-            filterText = filterText.RegexReplace(anyStringFilter, anyStringRegex)
-                .RegexReplace(anySingleCharacterFilter, anySingleCharacterRegex);
-
-            return "^" + filterText + "$";
+            // Singleline lets the token match a newline too, so every character is translated.
+            var pattern = Regex.Replace(
+                filterText,
+                filterTokenPattern,
+                token => token.Value switch
+                {
+                    "*" => anyStringRegex,
+                    "?" => anySingleCharacterRegex,
+                    // A two-character token is an escape, of which only the second character counts.
+                    var value => Regex.Escape(value.Length == 2 ? value.Substring(1) : value)
+                },
+                RegexOptions.Singleline);
+
+            return "^" + pattern + "$";
         }
 
         /// <summary>
